The hidden host/port prompts behind the "must restart" label repeat the same rule twice: an empty answer clears the setting, anything else stores it. Both settings should share one rule, so the two prompts cannot drift apart, with the same stored results.

The label8_DoubleClick handler reads two answers from InputBox and then runs two nearly identical if/else blocks. For nbs.host, an empty answer calls tool.WriteConfig with null, and any other answer stores the text and also ticks cbAudit. For nbs.port it is the same pair of branches without the checkbox. The only real difference between the blocks is that one side effect. Repeating the empty-means-null rule makes it easy to change it for one key and forget the other, for example by trimming one answer but not the other.

I want a small private method beside the other config helpers that writes either the value or null for a key and reports whether a real value was stored. The handler then calls it for the host and uses the result to decide whether to tick cbAudit. For the port it calls the method and ignores the result. I considered folding both prompts into a loop over key/caption pairs, but the host has an extra side effect and the prompts have different hints, so a loop would need special cases and would read worse. A single conditional expression inside the helper keeps the null-or-value choice in one place.

Behaviour has to stay exactly the same. The test is still Length == 0, not trimmed emptiness, so an answer of " " is stored as " " both before and after. The order stays as it is: the host is written, then cbAudit is ticked, then the port is written. An answer of "10.0.0.1" for the host and "" for the port gives WriteConfig("nbs.host", "10.0.0.1"), checks cbAudit, then WriteConfig("nbs.port", null). An empty host gives WriteConfig("nbs.host", null) and leaves cbAudit as it was. WriteConfig with null probably clears the key in the config; the helper passes the same null it gets today.

A test should pin down that an empty host leaves cbAudit unchanged, that a non-empty host checks it, and that an empty port still writes null. No caller outside the form sees the handler or the new private method, so the constructors and StartProfiler behave as before.

@@ -115,6 +115,16 @@
             tool.Log(l);
         }
 
+        /// <summary>
+        /// Writes the value for the key, or null when the value is empty. Returns whether a real
+        /// value was stored.
+        /// </summary>
+        bool WriteOptionalConfig(string key, string value)
+        {
+            tool.WriteConfig(key, value.Length == 0 ? null : value);
+            return value.Length > 0;
+        }
+
         void readConfig()
         {
             this.tbLicense.Text = tool.ReadConfig("nbs.license");
@@ -321,23 +331,11 @@
                 // the next SaveSettings.
                 string private_host = InputBox("私有化部署", "redirect服务器地址", tool.ReadConfig("nbs.host"));
                 string private_port = InputBox("私有化部署", "redirect服务器端口", tool.ReadConfig("nbs.port"));
-                if (private_host.Length == 0)
+                if (WriteOptionalConfig("nbs.host", private_host))
                 {
-                    tool.WriteConfig("nbs.host", null);
-                }
-                else
-                {
-                    tool.WriteConfig("nbs.host", private_host);
                     cbAudit.Checked = true;
                 }
-                if (private_port.Length == 0)
-                {
-                    tool.WriteConfig("nbs.port", null);
-                }
-                else
-                {
-                    tool.WriteConfig("nbs.port", private_port);
-                }
+                WriteOptionalConfig("nbs.port", private_port);
             }
         }
 
